The house's spoken count ignores how close the year is to its end. On the eve a tagged player hears "1 days", on the day itself "0 days", and one day past it "You are 1 days late", while the log notes have already moved on to a warming deck and "Tomorrow". The count should turn with those notes: mention the warming deck from day 300 until the eve, say tomorrow on the eve and today on the day, and say "a day late" just after. Earlier days, longer lateness, the untagged answer and the elapsed-time wording should stay as they are.

DueText has three outcomes. An untagged player gets a fixed sentence about having brought their own, and the day plays no part. A tagged player past YearDays gets the number of days late, and every other tagged day gets YearDays minus the day, followed by "days. There is no hurry." With YearDays at 365 that reads well for most of the year, and it goes wrong at the end, which is the stretch a player is most likely to read closely.

The arithmetic shows it. Day 364 currently gives "'1 days. There is no hurry.'", day 365 gives "'0 days. There is no hurry.'", and day 366 gives "'You are 1 days late. Your room has been kept aired. That is all right.'". Two of these are wrong grammar, and the middle one is a countdown printing its own zero. The house is meant to be scrupulously polite, so a slip in its counting sounds like a program talking.

There is a second gap beside the grammar. YearBeats already gives the house a calendar: on day 300 it says it has begun to warm the deck, on day 364 it says "Tomorrow", and on YearDays the room is ready. DueText knows only the last of those days. So the log can say the deck is warming while the count still uses the same sentence it used on day 1. The two should speak from one calendar.

I could fix only the singular, but day 365 would still say "0 days" and the warming deck would still go unmentioned. I could also have DueText quote the latest due entry from YearBeats, but those texts are log notes that mix in narration and tokens such as {crew}, and the count is a short spoken line. A few sentences of its own, switched on the same days, fit better. None of them carries a brace token, so whoever places the result in a larger text has nothing new to fill.

To keep the days from drifting apart I name them once: WarmDay is 300 and EveDay is YearDays minus 1. DueText and the matching YearBeats entries both use these names, in the way the final entry already uses YearDays. The values equal the literals they replace, so BeatsDue, which counts entries whose Day is at or below the given day, returns the same numbers as before. One limit remains: the warm entry spells out "Day three hundred" in its prose, so moving the constant would not move the words. I put that in the comment above the table.

For the tagged case a switch expression on the day reads more plainly than more nested conditionals. Order matters in it: the eve is also at or past WarmDay, so its arm has to come before the warm one. After the change, day 364 gives "'Tomorrow. The lamp is lit and the step is swept. There is no hurry.'" and day 365 gives "'Today. The room is ready. There is no hurry.'". Day 300 gives "'65 days. The deck is warming. There is no hurry.'", where it used to give the same number without the middle sentence.

The singular needs a small helper. AgoText already says "a day" for one day and a number for two or more, so I take that choice out into DaysText and let both methods use it. AgoText then needs only one threshold at 86400 seconds: 100000 seconds divides down to 1 and still gives "a day", and 200000 divides down to 2 and still gives "2 days". The hours and "an hour or less" branches keep their conditions. In DueText the helper serves the late sentence, so day 366 becomes "'You are a day late.", with the rest of that line unchanged, and day 370 still says 5 days late.

The warm and the ordinary arms never hold a single day. The warm arm ends at day 363, which leaves 2 days, and the ordinary arm ends at day 299, which leaves 66. They can keep the plain number without the helper. A day below 1 would still fall into the ordinary arm and count up from 365, exactly as it does now, and I see no reason to give it special treatment here.

The signature stays the same, so existing calls compile untouched. The story sheet in the client uses DueText(212, true) as its sample value, and day 212 lies before WarmDay, so it still gets "'153 days. There is no hurry.'". Code that compares the result with a fixed string on one of the late days would notice the new wording; that is unlikely for a line meant to be read, but worth a quick search.

A test should pin both sides of each turn: days 299 and 300, 363 and 364, then 365, 366 and 367, all tagged, plus one untagged call on a late day to show the day is still ignored there. For AgoText, 86399, 86400, 172799 and 172800 seconds cover the merged threshold. It is also worth checking that BeatsDue steps up exactly at WarmDay, EveDay and YearDays, since sharing one calendar is the point of naming those days.

@@ -99,6 +99,12 @@
     /// </summary>
     public const int YearDays = 365, FreeRooms = 4, YearRooms = 2;
     /// <summary>
+    /// The days on which the house changes how it speaks of the count. From `WarmDay` it is warming
+    /// the deck, and `EveDay` is the day before the year is up. `DueText` and `YearBeats` both use
+    /// them, so the spoken count and the log notes turn on the same days.
+    /// </summary>
+    public const int WarmDay = 300, EveDay = YearDays - 1;
+    /// <summary>
     /// 10 × 60 = 600 seconds.
     /// </summary>
     public const long RoomsSeconds = 10 * 60;
@@ -159,17 +165,33 @@
     /// 10000 s gives "2 hours". Anything under 7200 s, negative values included, gives "an hour or
     /// less".
     /// </summary>
-    public static string AgoText(long seconds) => seconds >= 2L * 86400L ? $"{seconds / 86400L} days" :
-        seconds >= 86400L ? "a day" : seconds >= 2 * 3600L ? $"{seconds / 3600L} hours" : "an hour or less";
-
-    /// <summary>
-    /// When untagged, the day is ignored. When tagged, day 370 gives "5 days late", day 1 gives
-    /// "364 days" and day 365 gives "0 days".
-    /// </summary>
-    public static string DueText(int day, bool tagged) => tagged
-        ? day > YearDays ? $"'You are {day - YearDays} days late. Your room has been kept aired. That is all right.'"
-          : $"'{YearDays - day} days. There is no hurry.'"
-        : "'You brought your own. So it will be slower. It is the same wall.'";
+    public static string AgoText(long seconds) => seconds >= 86400L ? DaysText(seconds / 86400L) :
+        seconds >= 2 * 3600L ? $"{seconds / 3600L} hours" : "an hour or less";
+
+    /// <summary>
+    /// One day is "a day" and any other number is written in figures, so 5 gives "5 days".
+    /// </summary>
+    static string DaysText(long days) => days == 1 ? "a day" : $"{days} days";
+
+    /// <summary>
+    /// What the house says of the count. When untagged, the day is ignored. When tagged, the line
+    /// turns with the year: day 1 gives "364 days", day 300 gives "65 days" and speaks of the
+    /// warming deck, day 364 gives "Tomorrow", day 365 gives "Today", day 366 gives "a day late"
+    /// and day 370 gives "5 days late".
+    /// </summary>
+    public static string DueText(int day, bool tagged)
+    {
+        if (!tagged) return "'You brought your own. So it will be slower. It is the same wall.'";
+        // The eve is also past WarmDay, so it has to be asked for first.
+        return day switch
+        {
+            > YearDays => $"'You are {DaysText(day - YearDays)} late. Your room has been kept aired. That is all right.'",
+            YearDays => "'Today. The room is ready. There is no hurry.'",
+            EveDay => "'Tomorrow. The lamp is lit and the step is swept. There is no hurry.'",
+            >= WarmDay => $"'{YearDays - day} days. The deck is warming. There is no hurry.'",
+            _ => $"'{YearDays - day} days. There is no hurry.'",
+        };
+    }
 
     /// <summary>How many of the year's beats are due by <paramref name="day"/>.</summary>
     public static int BeatsDue(int day) => YearBeats.Count(b => b.Day <= day);
@@ -234,6 +256,8 @@
     /// <summary>
     /// Entries are in rising day order. `BeatsDue` counts those with `Day` at or below a given day:
     /// day 29 gives 0, day 100 gives 2, day 364 gives 5 and day 365 gives all 6.
+    /// The last three entries sit on `WarmDay`, `EveDay` and `YearDays`, where `DueText` changes its
+    /// line too. The `WarmDay` text spells its day out in words, so the two must be changed together.
     /// </summary>
     public static readonly (int Day, string Text)[] YearBeats =
     [
@@ -243,9 +267,9 @@
             "{crew} has stopped asking who keeps writing to the ship."),
         (200, "'Day two hundred. {guest} asks after you. He has lost the use of the name of his ship, but he asks.' It is " +
             "in your log with the fuel figures. It always was."),
-        (300, "'Day three hundred. We have begun to warm the deck. It takes some time.' That night the plating under your " +
+        (WarmDay, "'Day three hundred. We have begun to warm the deck. It takes some time.' That night the plating under your " +
             "bunk is a little warmer than the plating round it. {crew} will not sleep on that side."),
-        (364, "'Tomorrow. We do not want you to feel hurried. Please do not trouble to pack.'"),
+        (EveDay, "'Tomorrow. We do not want you to feel hurried. Please do not trouble to pack.'"),
         (YearDays, "'Your year. The room is ready and the house has sent to help you with your things.' The hull's own " +
             "carrier, very close, and polite. 'Occupied,' it says. 'Occupied. Occupied.'"),
     ];
